This system check reads only the pid from the connected device and treats its sid as zero. A document whose header carries a nonzero sid therefore never matches directly, even when the pid is the same, and mode list entries with a nonzero sid never count as the same series. Callers should be able to choose, when creating the check, that an equal pid is enough. The check should then report the sid of the matched header system or mode entry, preferring a mode entry with sid zero and otherwise the first listed. Existing callers must see no difference.

The check takes one word from the response, ResData01, cuts it to 16 bits and stores it as chkSysPid. Nothing is read for the sid; chkSysSid is simply set to 0. That zero is a placeholder and not something the device has said, yet the comparisons that follow treat it as if it were a real sid. That is the root of the gap.

The header comparison enters its mismatch block when either the pid or the sid differs. Because chkSysSid is always 0 at that point, a header with a nonzero sid always lands in the block, whatever the pid says. The only way out with success is CheckGroupId, which is asked about the real pid and the made-up zero. Whether it accepts that pair probably depends on how the group data is filled in, so an equal pid is no guarantee of a match.

The mode list search has the same weakness. It wants both the "pid" and the "sid" of an entry to equal the stored pair, so only an entry with sid 0 can raise isSeriesCheck. A list that names the connected pid under sid 1 or 3 is passed over, although the check has no evidence that the sid differs.

I want this to be a choice and not a new default. The strict reading is deliberate enough to be described in the comments, and some documents may rely on two systems with one pid being told apart by the mismatch. The program already constructs this class with a document and a protocol manager, so a second constructor with a pidOnly flag fits how it is created, while the two-argument form leaves the flag false. The flag is readonly, because changing the rule between two checks on one object would only confuse the meaning of the stored pair.

I considered setting chkSysSid to the header's sid right after the read. That is shorter, but it would feed a guessed sid into CheckGroupId and into the mode list comparison even when the pid is different, and so change results that have nothing to do with an equal pid. Dropping the sid from the header condition is no better: the block would be skipped and chkSysSid would stay 0, so a later lookup by the stored pair would probably look for a system that the document does not mean.

The header case therefore belongs beside the group check. I compute isPidMatch from the flag and the header's pid, and let it lead to the same branch that a group match uses. That branch already copies Pid and Sid from the system looked up for the header, which is exactly the result I want. It also reuses an assignment between types that already works. The condition is evaluated left to right, so with the flag off CheckGroupId is called with the same arguments as now, and with the flag on it is skipped only when the pid alone has settled the matter.

Take a header with pid 5 and sid 2, and a device that answers 5. At present the stored pair is 5 and 0, the sids differ, and if the group check refuses that pair the code sets isSystemCheck to false. With pidOnly set, isPidMatch is true, the pair becomes that of the header's system, which should be 5 and 2, and the method returns true before isSystemCheck is touched. Without the flag the example goes the same way as it does today.

For the mode list I keep the existing loop as it is and add a fallback after it, used only when the flag is set and no entry has matched. The order matters. An entry with sid 0 agrees with the stored pair exactly, so it should win over an entry that agrees only on the pid, wherever it stands in the list. Loosening the condition inside the loop would lose that preference, and changing chkSysSid while the loop still compares against it would make later entries depend on earlier ones.

Suppose the header has pid 5, the device answers 7, the group check refuses, and the list holds 7 with sid 1 and then 7 with sid 3. Today neither entry matches because both sids are nonzero. With the flag, SelectModeByPid stops at the first one, stores sid 1 and returns true, so isSeriesCheck becomes true while isSystemCheck stays false: the series is right but the system is another one. If the list holds 7 with sid 3 and then 7 with sid 0, the existing loop matches and the sid stays 0.

Several entries sharing a pid cannot be told apart from the pid alone, so taking the first is a rule and not a discovery; I state it in the comment. The entry values are unboxed as uint, as in the existing comparison, and the sid is then narrowed to ushort, the width already used for the pid. I have not confirmed that every sid fits in 16 bits, though it is probably so; that is worth checking against the mode data before the flag is used widely. A system lookup that gives nothing for the header would fail in this branch just as it fails at the group check now.

Tests should pin both modes with the same inputs. With the two-argument constructor, a header with an equal pid and a nonzero sid must still depend on the group check, and mode entries with nonzero sids must still be ignored. With the flag set, the tests should cover the equal header pid, the fallback to the first mode entry, the preference for sid 0 placed later in the list, and a pid found nowhere, which must leave chkSysSid at 0 and the series unmatched. The comments that describe the zero sid need to mention the option too, since they would otherwise tell only half of the rule.

@@ -1,8 +1,9 @@
 /*
  * A variant of the system check that takes only the pid from the response and fixes the sid at
- * zero. The header comparison, the group check and the mode-list search then run exactly as in the
- * base class, writing the same protected fields. Results therefore differ from the base class only
- * through that pid source and the zero sid.
+ * zero. By default the header comparison, the group check and the mode-list search then run exactly
+ * as in the base class, writing the same protected fields, so results differ from the base class
+ * only through that pid source and the zero sid. With the pid-only option an equal pid is enough
+ * for the header and for the mode list, and the sid is taken from whichever of them matched.
  */
 using System.Collections;
 using MEXE02CommonLib;
@@ -17,6 +18,9 @@
 	/// </remarks>
 	public class CheckSystemLogic2 : CheckSystemLogic
 	{
+		//pidの一致だけでシステムを認識する時true
+		private readonly bool pidOnly;
+
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
@@ -24,6 +28,17 @@
 		{ 
 		}
 
+
+		/// <summary>
+		/// pidのみで認識を行うかどうかを指定するコンストラクタです。
+		/// </summary>
+		/// <param name="doc">チェック対象の文書オブジェクト</param>
+		/// <param name="protocolMan">プロトコルマネージャ</param>
+		/// <param name="pidOnly">pidの一致だけで認識する時true、sidを0として比較する時false</param>
+		public CheckSystemLogic2(IDocument doc,IProtocolManager protocolMan,bool pidOnly) : this(doc,protocolMan)
+		{
+			this.pidOnly = pidOnly;
+		}
 
 		/// <summary>
 		/// パラメータで渡される文書オブジェクトの中のシステム情報のチェックを行う機能を追加します。
@@ -44,7 +59,7 @@
 			// cut to 16 bits.
 			this.chkSysPid = (ushort)cmdData.ResData01;
 			// Because the sid is fixed at 0, a header with a nonzero sid always mismatches and
-			// goes on to the group check.
+			// goes on to the group check, unless pidOnly is set and the pid is equal.
 			this.chkSysSid = 0;
 
 			if(this.lastError != 0)
@@ -57,15 +72,17 @@
 			HeaderItem headerItem = doc.Header;
 			if(headerItem.Pid != chkSysPid || headerItem.Sid != chkSysSid)
 			{
+				// The sid was never read, so with pidOnly a difference in sid alone is no mismatch.
+				bool isPidMatch = pidOnly && headerItem.Pid == chkSysPid;
 				//対象機器の取得
 				SystemItem sysItem = doc.Series.GetSystem(headerItem.Pid, headerItem.Sid);
-				if(sysItem.CheckGroupId(chkSysPid, chkSysSid))
+				if(isPidMatch || sysItem.CheckGroupId(chkSysPid, chkSysSid))
 				{
 					//VIから
 					this.chkSysPid = sysItem.Pid;
 					this.chkSysSid = sysItem.Sid;
-					// On a group match the header's sid replaces the zero, so GetSystem can then
-					// return a nonzero sid.
+					// On a pid-only or group match the header's sid replaces the zero, so GetSystem
+					// can then return a nonzero sid.
 					return true;
 				}
 				isSystemCheck = false;
@@ -82,9 +99,29 @@
 							isSeriesCheck = true;
 						}
 					}
+					// An entry with sid 0 is preferred; only without one does the pid alone decide.
+					if(pidOnly && !isSeriesCheck)
+					{
+						isSeriesCheck = SelectModeByPid();
+					}
 				}
 			}
 			return true;
+		}
+
+		//モードリストからpidだけで接続システムを探し、一致した項目のsidを採用する。
+		private bool SelectModeByPid()
+		{
+			foreach(Hashtable item in doc.ModeList)
+			{
+				if((uint)item["pid"] == chkSysPid)
+				{
+					// Entries that share a pid cannot be told apart here, so the first one wins.
+					this.chkSysSid = (ushort)(uint)item["sid"];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//指定したエトラエラーコードより、ライブラリ専用のエラーコードを生成する。
